Creating the SQL scripts can leave the chosen folder half updated. The database script is written before the dimension script is even generated, so a later failure leaves a new database script on disk, possibly beside an older dimension script that no longer matches it. We want all or nothing: on success the same files and messages as today, on failure the script files as they were before. If a file cannot be put back, the error should name it. An existing script that cannot be read may count as a failure, before anything is written.

The script command works in alternating steps. It generates the database script, writes it, asks the dimension generator for its script, and writes that one if Match succeeds. One catch block covers everything, and its comment openly admits the consequence: a file written before the failure stays on disk. So the present result of a failed run depends on how far it got, and the user sees only an error message that says nothing about the folder.

That matters because the two scripts are a pair. If both files already exist from an earlier run and the second step fails, the folder holds a database script from today and a dimension script from last time. Nothing in the folder shows that they do not belong together, and a user who dismisses the error can easily run both.

There are two separate causes, and they need two separate answers. The first is ordering: a dimension generator that throws does so after the database file is already overwritten. Collecting both scripts in memory before touching the disk removes that case completely. The second is the writing itself, because the second write can fail on a full disk, a read-only file or a lock even when both scripts are ready. Ordering cannot help there, so the earlier contents have to be kept and put back.

I consider writing to temporary files and renaming them over the targets. It is the classic approach, but it changes more than the task wants. A rename replaces the file rather than its contents, so permissions set on the existing file may be lost, and a read-only script that refuses to be overwritten today could be swapped out silently. It also adds extra files that need their own cleanup. Scripts are small text, so holding the old bytes in memory and still writing with File.WriteAllText keeps a successful run as it is now, including the encoding.

The limit of that choice is a process that dies between the two writes, because the remembered bytes die with it. I accept this: the task is about failures the command catches and reports, and today's code has the same exposure. What I avoid is claiming more in the comments than the code delivers, so they speak of putting files back, not of atomic replacement.

A small private nested class fits the job. Each instance holds a path, the new script and the previous bytes, and knows how to remember, write and restore itself. The command then builds a list of one or two of these, and a single method writes the list. The choice between the singular and the plural message stays where it is, on the Match result, so no resource text needs to change.

Remembering happens for all files before any is written. If an existing script cannot be read, the run stops there and the folder is untouched. This is slightly stricter than today, since a file that may be written but not read is currently overwritten without complaint. I think refusing is right, because there would be no way to honour the promise for such a file, and the task allows for it.

Restoring needs some care. A file whose write was never attempted should be left alone, so each instance records that its write has started, and it does so before calling File.WriteAllText, because a failing write can still have truncated the file. A file that did not exist before is deleted if it exists now. A file that existed gets its bytes back, unless it already holds them. That last check matters for the read-only case: the write fails without changing anything, and an unconditional attempt to write the old bytes would fail too and report a problem that does not exist.

The order of restoring matters on a full disk. Suppose the old database script is larger than the new one and the dimension file is new. The partial dimension file takes up the room the old database script needs. Handling files that did not exist before first frees that space, so I sort on that flag, where false comes before true.

Take a folder where the database file contains A and the dimension file contains B, and the generators produce A2 and B2, with the dimension file read-only. Under the present lines the first write succeeds and the second throws, leaving A2 beside B. Under the new lines both A and B are read first, A2 is written, the second write throws, the database file gets A back, and the dimension file is found to hold B already. The user still gets the generation error text followed by the message of the failed write, since the same exception is rethrown.

Now take an empty folder and a dimension generator that throws. At present the folder ends up with a database script although the command reports an error. With the new lines the exception arrives while the list is still being built, before any file is opened, and the folder stays empty. If the dimension generator simply produces nothing, the list has one entry, one file is written and the singular message appears, as now.

Putting a file back can itself fail, for example when a network folder disappears between the two writes. That must neither hide the original failure nor stop the other file from being restored. So each restore is tried on its own, and if any fails, I throw an IOException whose message starts with the write failure and then has one line per file, path first. The existing catch already shows e.Message and logs the whole exception, so it carries this without a new message text, and an AggregateException inside keeps every cause for the log.

Two cases stay as they are on purpose. A dimension script left from an earlier run is not removed when this run produces none, because deleting a user's file was never part of this command. And if settings give both scripts the same file name, the dimension script still ends up in that file; both entries remember the same original bytes, so a failure restores it correctly. A restored file will carry a new modification time, which I consider harmless. The editor's type is used by name in the connection provider and as the parent type in the form base class, and none of this touches either.

Tests should pin down the folder contents after each outcome: both scripts written, only the database script written, the dimension generator throwing with and without existing files, and the second write failing against a read-only dimension file. In the failing cases the earlier bytes should match exactly, a file that was absent should be absent again, and the read-only case should show no extra line about restoring. The folder dialog is created inside the command, so such tests probably need a way around it, or have to reach the writing step directly.

@@ -4,7 +4,8 @@
  * header, wires the help and script commands, and then loads the view form. Its overrides limit
  * the list to one connection, open a connection with Open(true), and count a test as passed when
  * the connection's state is Opened. A separate command writes the database script, and the
- * dimension script when one is produced, into a folder the user picks.
+ * dimension script when one is produced, into a folder the user picks. The scripts are written
+ * together or not at all: when a write fails, the earlier contents of the files are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,10 @@
 
         public ICommand GetHelpCommand { get; }
 
+        /// <summary>
+        /// Writes all scripts of a run or none of them, so that a failed run does not leave a new
+        /// database script beside an old dimension script.
+        /// </summary>
         public ICommand CreateScriptsCommand { get; }
 
         /// <summary>
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// A cancelled or closed dialog gives false or null, and the method then returns without
-        /// writing anything.
+        /// writing anything. Otherwise every script is generated before the first file is touched,
+        /// so a generator that throws leaves the folder as it was.
         /// </summary>
         void DoCreateScripts()
         {
@@ -146,32 +152,98 @@
 
             try
             {
-                // The database script is written first, under the file name from settings, in the
-                // chosen folder.
+                // The scripts are only collected at first, each with the file name from settings in
+                // the chosen folder; WriteScriptFiles writes them in the order of the list.
+                var scriptFiles = new List<ScriptFile>();
                 var dataTableScript = _databaseScriptGenerator.Generate();
-                File.WriteAllText(Path.Combine(dialog.SelectedPath, SqlAppSettings.Current.DataTableScriptFileName),
-                    dataTableScript);
-                // When Match succeeds, the script it outputs goes to the dimension file name and
-                // the plural success message is shown; otherwise the singular message reports only
-                // the database script.
+                scriptFiles.Add(new ScriptFile(
+                    Path.Combine(dialog.SelectedPath, SqlAppSettings.Current.DataTableScriptFileName),
+                    dataTableScript));
+                // When Match succeeds, the script it outputs joins the list under the dimension
+                // file name and the plural success message is shown; otherwise the singular message
+                // reports only the database script.
                 if (_dimensionScriptGenerator.TryGenerate().Match(out var dimensionTableScript))
                 {
-                    File.WriteAllText(Path.Combine(dialog.SelectedPath, SqlAppSettings.Current.DimensionTableScriptFileName),
-                        dimensionTableScript);
+                    scriptFiles.Add(new ScriptFile(
+                        Path.Combine(dialog.SelectedPath, SqlAppSettings.Current.DimensionTableScriptFileName),
+                        dimensionTableScript));
+                    WriteScriptFiles(scriptFiles);
                     _messageService.ShowInformation(Resources.SqlScriptsGeneratedMessage);
                     return;
                 }
 
+                WriteScriptFiles(scriptFiles);
                 _messageService.ShowInformation(Resources.SqlScriptGeneratedMessage);
             }
             catch (Exception e)
             {
                 // Any failure in generation or writing is logged with the full exception but shown
-                // to the user with only its message; a file written before the failure stays on
-                // disk.
+                // to the user with only its message. After a failed write the files are already put
+                // back at this point, or the message names each file that could not be.
                 Logger.Error(Resources.SqlScriptGenerationErrorMessage + e);
                 _messageService.ShowError(Resources.SqlScriptGenerationErrorMessage + Environment.NewLine + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes all the given files. When one write fails, the files are put back as they were
+        /// and the failure is passed on to the caller.
+        /// </summary>
+        private static void WriteScriptFiles(IReadOnlyList<ScriptFile> scriptFiles)
+        {
+            // Every existing file is read before the first write, so a file that cannot be read
+            // stops the run while the folder is still untouched.
+            foreach (var scriptFile in scriptFiles)
+            {
+                scriptFile.RememberPreviousContent();
+            }
+
+            try
+            {
+                foreach (var scriptFile in scriptFiles)
+                {
+                    scriptFile.Write();
+                }
+            }
+            catch (Exception writeError)
+            {
+                var restoreErrors = RestoreScriptFiles(scriptFiles);
+                if (restoreErrors.Count == 0)
+                    throw;
+
+                // The write failure comes first in the message, followed by one line for each file
+                // that is not back in its earlier state.
+                var errors = new List<Exception> { writeError };
+                errors.AddRange(restoreErrors);
+                throw new IOException(
+                    string.Join(Environment.NewLine, errors.Select(error => error.Message)),
+                    new AggregateException(errors));
+            }
+        }
+
+        /// <summary>
+        /// Tries to put back every file, even after one of them fails, and returns the failures; an
+        /// empty list means that all files are as they were.
+        /// </summary>
+        private static List<Exception> RestoreScriptFiles(IEnumerable<ScriptFile> scriptFiles)
+        {
+            var errors = new List<Exception>();
+
+            // Files that did not exist before come first: deleting them frees the space that the
+            // earlier contents of the others may need on a full disk.
+            foreach (var scriptFile in scriptFiles.OrderBy(file => file.ExistedBefore))
+            {
+                try
+                {
+                    scriptFile.Restore();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(new IOException(scriptFile.FilePath + ": " + e.Message, e));
+                }
+            }
+
+            return errors;
         }
 
         public override ConnectionEditorHeaderInfo Header { get; }
@@ -262,5 +334,60 @@
 
         protected override IEnumerable<MappingIdentifierType> GetMappingTypes()
             => Enumerable.Empty<MappingIdentifierType>();
+
+        /// <summary>
+        /// One script on its way to disk, together with the bytes that its file held before. The
+        /// file is written in place, so its permissions and attributes are not replaced.
+        /// </summary>
+        private sealed class ScriptFile
+        {
+            private readonly string _script;
+            private byte[] _previousContent;
+            private bool _isWriteStarted;
+
+            public ScriptFile(string filePath, string script)
+            {
+                FilePath = filePath;
+                _script = script;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Meaningful only after RememberPreviousContent; an empty file counts as existing.
+            /// </summary>
+            public bool ExistedBefore => _previousContent != null;
+
+            public void RememberPreviousContent()
+                => _previousContent = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+
+            public void Write()
+            {
+                // Set before the write, because a write that fails can still have changed the file.
+                _isWriteStarted = true;
+                File.WriteAllText(FilePath, _script);
+            }
+
+            public void Restore()
+            {
+                if (!_isWriteStarted)
+                    return;
+
+                if (!ExistedBefore)
+                {
+                    if (File.Exists(FilePath))
+                        File.Delete(FilePath);
+                    return;
+                }
+
+                // A read-only or locked file refuses the write without changing; writing the old
+                // bytes would then fail as well and report a problem that does not exist.
+                if (!HasPreviousContent())
+                    File.WriteAllBytes(FilePath, _previousContent);
+            }
+
+            private bool HasPreviousContent()
+                => File.Exists(FilePath) && File.ReadAllBytes(FilePath).SequenceEqual(_previousContent);
+        }
     }
 }
